A response code that joins more than two codes with '&' is not fully split. Only the first '&' is honoured, so "A&B&C" comes back as "A" and "B&C", and the second element is not a usable code. When the outer codes also carry a shared start and end, as in "A/B&C&E/D", the shared text is glued onto the unsplit remainder. Every joined code should come back as its own element, in order, with the shared start and end applied to each. Codes with a single '&' must give exactly what they give today.

The documented purpose of `Parse` is to split a code into several codes, but the '&' branch can only ever produce two. It takes the index of the first '&', cuts the string there with two `Substring` calls, and puts the two pieces in a two-element array. Whatever follows the first '&' stays in `behindn` as it is, including any further '&'. So the limit is not a rule about what a code may contain; it simply follows from cutting once.

The plain case shows it. For "A&B&C" the index is 1, `beforen` is "A" and `behindn` is "B&C". Neither piece holds a slash, so the borrowing step is skipped and the result is "A" and "B&C". A caller comparing a returned code with the second element probably never matches it, because that element is really two codes with the joiner still between them. With the new lines the same input gives "A", "B" and "C".

The slash case is worse, because the borrowing step then works on the unsplit remainder. For "A/B&C&E/D" the halves are "A/B" and "C&E/D", each with exactly one slash, so the present lines return "A/BD" and "AC&E/D". Here A goes in front of C but never reaches E, and D never reaches C. Looked at as a rule, the existing two-code behaviour already says what is meant: the text before the slash in the first code is a shared start, and the text after the slash in the last code is a shared end. "A/B&C/D" becomes "A/BD" and "AC/D" for exactly that reason.

That reading extends to longer lists without inventing a new notation. The first code gets the shared end appended, the last gets the shared start put in front, and a code between them, which has neither, gets both. "A/B&C&E/D" then gives "A/BD", "ACD" and "AE/D". The first and last elements keep the slash they already had, just as the two-code result does. It looks a little uneven beside "ACD", but stripping it would alter the results for single-'&' codes, and those have to stay as they are.

An alternative would be to call `Parse` again on `behindn`. I reject that because the recursion would see "C&E/D" without the first code, so it could not know about the shared start, and the borrowing would be decided on the wrong pair. It would also put fragments that no caller asked for into `defParsedCodes`. Splitting the whole string at once and looking at the first and last segments together keeps the decision in one place. I put that in a private method, `SplitByAmpersand`, so `Parse` keeps its lookup and its `TryAdd` as they are.

The borrowing needs a clear condition when there are middle codes. The first and last must each hold exactly one slash, as now, and no middle code may hold one. If a middle code has its own slash, as in "A/B&C/D&E/F", there is no telling which start or end is the shared one, so the codes are only split: "A/B", "C/D" and "E/F". Today that input gives "A/B" and "C/D&E/F", since the remainder has two slashes and fails the count. With two codes there is no middle, so the extra condition is always satisfied and the outcome is the same as before.

Empty segments deserve a decision. "A&" gives "A" and an empty string today, and I keep that by not dropping empty entries. The consequence is that "A&&B", which currently gives "A" and "&B", gives "A", an empty string and "B". That is consistent with treating each '&' as a boundary. The test on the index stays `idx > 0`, so a code that begins with '&' still goes to the slash rules even if another '&' follows. It also means the split always yields at least two segments, so the first and last are distinct.

The visible difference for callers is that the array can now be longer than two, and that the second element no longer carries the rest of the string. Any caller that reads only the first two positions would miss the later codes; that still has to be checked where `Parse` is used. The description at the top of the file speaks of one or two codes and would become false, so it changes as well, and the documentation on `Parse` should state the sharing rule. The two separator characters are now needed in two methods, so I give them names beside the dictionary.

Tests should pin the single-'&' results first: "A&B", "A/B&C/D", "A/B&C" and "A&". Then come "A&B&C", "A/B&C&E/D" and "A/B&C/D&E/F" with the values above, and a code with a leading '&' to fix the unchanged routing. One further case with four codes, "A/B&C&E&F/D", should give "A/BD", "ACD", "AED" and "AF/D", which shows that every middle code is completed and not only the first one. Parsing one of these twice should return equal contents, since the completed array is what gets stored.

@@ -1,5 +1,5 @@
 /*
- * Splits a response code into one or two codes and caches each result in a static concurrent
+ * Splits a response code into one or more codes and caches each result in a static concurrent
  * dictionary keyed by the input string, so a repeated code returns the stored array itself.
  */
 namespace Mt.DataModel.Rsponse
@@ -16,6 +16,8 @@
   public class CodeParseHelper
   {
     #region 内部变量定义
+    private const char CodeSeparator = '&';
+    private const char PartSeparator = '/';
     private static ConcurrentDictionary<string, string[]> defParsedCodes = new ConcurrentDictionary<string, string[]>();
     #endregion
 
@@ -25,6 +27,9 @@
     /// </summary>
     /// <param name="code">code</param>
     /// <returns>多个Code集合</returns>
+    /// <remarks>
+    /// '&amp;'可连接任意多个Code, 按原顺序返回; 首段'/'前为共用前缀, 末段'/'后为共用后缀.
+    /// </remarks>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static string[] Parse(string code)
     {
@@ -36,25 +41,13 @@
       string[] res = null;
       string beforen;
       string behindn;
-      char[] separator = new char[] { '/' };
-      var idx = code.IndexOf('&');
-      // Only an '&' after the first character splits the code at it; an '&' at index 0, or no '&',
-      // goes to the slash rules.
+      char[] separator = new char[] { PartSeparator };
+      var idx = code.IndexOf(CodeSeparator);
+      // When the first '&' comes after the first character, the code is split at every '&';
+      // a first '&' at index 0, or no '&', goes to the slash rules.
       if (idx > 0)
       {
-        beforen = code.Substring(0, idx);
-        behindn = code.Substring(idx + 1);
-        var bTag = beforen.Split(separator);
-        var bTagBehind = behindn.Split(separator);
-        // When both halves hold exactly one '/', each borrows from the other: "A/B&C/D" becomes
-        // "A/BD" and "AC/D"; otherwise the halves stay as split.
-        if (bTag.Count() == 2 && bTagBehind.Count() == 2)
-        {
-          beforen = $"{beforen + bTagBehind[1]}";
-          behindn = $"{bTag[0] + behindn}";
-        }
-
-        res = new string[] { beforen, behindn };
+        res = SplitByAmpersand(code);
         defParsedCodes.TryAdd(code, res);
 
         return res;
@@ -84,5 +77,39 @@
       }
     }
     #endregion
+
+    #region 私有方法
+    /// <summary>
+    /// 按'&amp;'拆分Code, 并为各段补全共用的前缀和后缀.
+    /// </summary>
+    /// <param name="code">至少包含一个'&amp;'的code</param>
+    /// <returns>多个Code集合</returns>
+    private static string[] SplitByAmpersand(string code)
+    {
+      string[] res = code.Split(CodeSeparator);
+      int last = res.Length - 1;
+      var headTag = res[0].Split(PartSeparator);
+      var tailTag = res[last].Split(PartSeparator);
+
+      // The start and end are shared only when the first and last codes hold exactly one '/'
+      // and no code between them holds any; otherwise the codes stay as split.
+      bool plainMiddle = res.Skip(1).Take(last - 1).All(c => c.IndexOf(PartSeparator) < 0);
+      if (headTag.Count() != 2 || tailTag.Count() != 2 || !plainMiddle)
+      {
+        return res;
+      }
+
+      // "A/B&C/D" becomes "A/BD" and "AC/D"; "A/B&C&E/D" becomes "A/BD", "ACD" and "AE/D".
+      res[0] = $"{res[0] + tailTag[1]}";
+      for (int i = 1; i < last; i++)
+      {
+        res[i] = $"{headTag[0] + res[i] + tailTag[1]}";
+      }
+
+      res[last] = $"{headTag[0] + res[last]}";
+
+      return res;
+    }
+    #endregion
   }
 }
